The permission profile export hands callers a zipped file as a raw byte array and stops there. To get at the files inside, every caller has to open the archive itself, skip folder entries, and know that an empty array means the service sent nothing, which is not a readable archive.

Callers should be able to list the file names in an export they already hold, fetch one file by name, or get all files at once, without another service call. An empty export should count as having no files. The existing export methods must keep returning exactly what they return now.

Both export methods end the same way. They take the Base64 text from the service, turn it into bytes and return them; a null reply becomes an empty array. The summary says those bytes are the zipped export file. So the client stops one step short of anything a caller can use, because what matters is the set of files in the archive, and nothing here helps to reach them.

That leaves each caller to write the same few lines: wrap the bytes in a stream, open a ZipArchive, walk the entries, copy the contents out. The lines are short but have traps. The worst is the null reply. The array of length zero that comes back looks harmless, yet ZipArchive rejects it with InvalidDataException, because an empty stream has no central directory. The client invents that empty array, so the client should also know how to read it.

I want three ways to read an export, matching three needs: the names only, one named file, and everything. GetBerechtigungProfilDateiNamen returns a string array, GetBerechtigungProfilDatei returns the bytes of one file, and GetBerechtigungProfilDateien returns a read-only dictionary from name to content. Listing names never inflates any content, and fetching one file inflates only that one, so a caller with a large profile does not pay for all of it.

The main choice is what these methods take. They could repeat the four export parameters and call the service themselves, but both export methods are marked obsolete and point to V2 successors. New methods built on those operations would be outdated on arrival. Taking the byte array keeps them independent of which operation delivered it, and a caller who wants two files does not trigger two exports. The V2 replies are probably the same zipped format, but that still has to be checked.

Since they need only the bytes, they can be static. The program registers ZKClient as a typed HTTP client under its own concrete type, so there is no separate service interface in that registration to extend, and a static method can be called on the class even where only a stored export is at hand. The constructors and the way the client is created do not enter into this at all.

Take a null reply first. Today the export gives new byte[0], and opening that as an archive throws. After the change the export still gives an empty array, but GetBerechtigungProfilDateiNamen turns it into an empty string array, GetBerechtigungProfilDateien into an empty dictionary, and GetBerechtigungProfilDatei with any usable name into null. No caller needs a length check before reading.

Now take an archive with a folder entry daten/ and a file daten/profil.json holding the two bytes 123 and 125. The export returns the archive bytes before and after. With the new readers, the names are a single element, daten/profil.json; the dictionary has that one key with those two bytes; and asking for daten/profil.json directly gives the same two bytes. The folder entry never shows up, because its Name is empty and the shared reader filters on that.

I use FullName as the key rather than Name. Two files in different folders may share a short name, and a dictionary on Name would then fail on a perfectly good archive. The price is that a caller has to pass the folder path as well, but the listing returns exactly the strings that the lookup expects, so the two fit together. The comparison is exact, including upper and lower case.

A file that is missing and a file that is empty must stay distinguishable. GetBerechtigungProfilDatei therefore returns null for an unknown name and an array of length zero for an entry without content. Throwing for an unknown name is the alternative, but which files an export contains probably depends on the schema version, so asking for one that is absent is a normal question. A blank name is a caller mistake and gets an ArgumentNullException, as blank tokens do in this class.

A zip archive may technically hold the same full name twice. I do not expect that from the service, but quietly picking one would hide a broken export. ToDictionary throws ArgumentException on the second key, and SingleOrDefault throws InvalidOperationException when two entries match. The listing simply shows the name twice, which helps with diagnosis. I see no reason to add a separate exception type for a case this unlikely.

Bytes that are not an archive still fail loudly. If the service sent AQID, the export returns 1, 2, 3 today and keeps doing so, and reading those three bytes raises InvalidDataException from ZipArchive. I leave that exception alone: only length zero has the agreed meaning of no export, and treating any unreadable content as empty would turn a damaged reply into a seemingly valid profile without files.

The useEncryption flag needs a word in the documentation. According to its parameter text it decides whether the files are encrypted, so the archive should still open and only the contents differ. The new readers return contents as they stand in the archive and do not interpret them. For the same reason I return bytes and not text: a string would force an encoding on the caller and would be meaningless for an encrypted export.

Because the empty array now carries a meaning that the readers depend on, I want it produced in one place. Both exports currently repeat the same conditional, so I move it into DecodeExport, which keeps the null case, the empty string case and the FormatException for invalid Base64. On the other side, ReadExport opens the archive, handles length zero and disposes everything. It passes the entries to a function that must finish reading before it returns, since entries are useless once the archive is closed. The opening comment, which says that each method makes one API call, has to be adjusted too.

Tests can build archives in memory and need no service for the readers. They should pin down the empty array for all three methods, a null array, a folder entry beside a file, the path as part of the name, an unknown name against an empty file, a blank name, a duplicate name and the bytes 1, 2, 3. For the exports, a stubbed HTTP reply should confirm that a null result still becomes an empty array and that AQID still becomes three bytes, on both the synchronous and the asynchronous path.

@@ -1,6 +1,7 @@
 /*
- * Exposes a facade over ZKApiClient in which each method makes one API call and adapts the reply:
- * it copies sequences into arrays or decodes the Base64 export into bytes. Methods that take
+ * Exposes a facade over ZKApiClient in which each public instance method makes one API call and
+ * adapts the reply: it copies sequences into arrays or decodes the Base64 export into bytes. The
+ * public static methods read the files of an export already fetched, without an API call. Methods that take
  * tokens first check the ones they require. Two constructors set up the single API client: one
  * from an HttpClient passed through the CustomizeHttpClient extension, and an obsolete one from an
  * explicit URL, token and JWT flag. Many operations come in pairs, an obsolete variant and a V2 or
@@ -12,6 +13,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -61,166 +64,242 @@
 
         /// <summary>
         /// Exportiert das Berechtigungsprofil für einen bestimmten Mandantentoken.
-        /// Er gibt das gezippte Exportfile zurück.
+        /// Er gibt das gezippte Exportfile zurück, das mit <see cref="GetBerechtigungProfilDateien"/>
+        /// ausgelesen werden kann.
         /// </summary>
         /// <param name="schemaVersion">Zk.IoT Schemaversion</param>
         /// <param name="tuercontrollerToken">Türcontrollertoken</param>
         /// <param name="mandantToken">Mandantentoken</param>
         /// <param name="useEncryption">Bestimmt ob die Dateien der JSON encrypted werden</param>
+        /// <returns>Gezipptes Exportfile; leer, wenn der Service keinen Export liefert</returns>
         [Obsolete("This method is obsolete. Call ExportBerechtigungProfilV2 instead.", false)]
         public byte[] ExportBerechtigungProfil(string schemaVersion, string tuercontrollerToken, string mandantToken, bool useEncryption)
         {
             // The service returns the export as Base64 text, which is decoded below.
             var export = _Client.ExportBerechtigungProfil(schemaVersion, tuercontrollerToken, mandantToken, useEncryption);
 
+            return DecodeExport(export);
+        }
+
+        /// <summary>
+        /// Exportiert das Berechtigungsprofil für einen bestimmten Mandantentoken.
+        /// Er gibt das gezippte Exportfile zurück, das mit <see cref="GetBerechtigungProfilDateien"/>
+        /// ausgelesen werden kann.
+        /// </summary>
+        /// <param name="schemaVersion">Zk.IoT Schemaversion</param>
+        /// <param name="tuercontrollerToken">Türcontrollertoken</param>
+        /// <param name="mandantToken">Mandantentoken</param>
+        /// <param name="useEncryption">Bestimmt ob die Dateien der JSON encrypted werden</param>
+        /// <returns>Gezipptes Exportfile; leer, wenn der Service keinen Export liefert</returns>
+        [Obsolete("This method is obsolete. Call ExportBerechtigungProfilV2Async instead.", false)]
+        public async Task<byte[]> ExportBerechtigungProfilAsync(string schemaVersion, string tuercontrollerToken, string mandantToken, bool useEncryption)
+        {
+            var export = await _Client.ExportBerechtigungProfilAsync(schemaVersion, tuercontrollerToken, mandantToken, useEncryption);
+
+            // This uses the same null and Base64 handling as the synchronous export, applied after
+            // the API call is awaited.
+            return DecodeExport(export);
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller Dateien eines Exportfiles, ohne deren Inhalt zu entpacken.
+        /// </summary>
+        /// <param name="exportFile">Gezipptes Exportfile des Berechtigungsprofils</param>
+        /// <returns>Dateinamen inklusive Ordnerpfad; leer, wenn das Exportfile leer ist</returns>
+        public static string[] GetBerechtigungProfilDateiNamen(byte[] exportFile)
+        {
+            return ReadExport(exportFile, dateien => dateien.Select(datei => datei.FullName).ToArray());
+        }
+
+        /// <summary>
+        /// Entpackt eine einzelne Datei eines Exportfiles.
+        /// Verschlüsselte Inhalte werden unverändert zurückgegeben.
+        /// </summary>
+        /// <param name="exportFile">Gezipptes Exportfile des Berechtigungsprofils</param>
+        /// <param name="dateiName">Dateiname inklusive Ordnerpfad</param>
+        /// <returns>Inhalt der Datei oder null, wenn sie nicht enthalten ist</returns>
+        public static byte[] GetBerechtigungProfilDatei(byte[] exportFile, string dateiName)
+        {
+            if (string.IsNullOrWhiteSpace(dateiName)) throw new ArgumentNullException(nameof(dateiName));
+
+            return ReadExport(exportFile, dateien =>
+            {
+                // A name that occurs twice throws instead of silently picking one of the files.
+                var gesucht = dateien.SingleOrDefault(datei => datei.FullName == dateiName);
+                return gesucht != null ? ReadDatei(gesucht) : null;
+            });
+        }
+
+        /// <summary>
+        /// Entpackt alle Dateien eines Exportfiles.
+        /// Verschlüsselte Inhalte werden unverändert zurückgegeben.
+        /// </summary>
+        /// <param name="exportFile">Gezipptes Exportfile des Berechtigungsprofils</param>
+        /// <returns>Inhalt je Dateiname inklusive Ordnerpfad; leer, wenn das Exportfile leer ist</returns>
+        public static IReadOnlyDictionary<string, byte[]> GetBerechtigungProfilDateien(byte[] exportFile)
+        {
+            return ReadExport(exportFile, dateien => dateien.ToDictionary(datei => datei.FullName, datei => ReadDatei(datei)));
+        }
+
+        [Obsolete("verwendet authToken")]
+        public ZkmTuercontrollerModel[] GetAllTuercontroller()
+        {
+            // The reply is copied into an array; a null reply throws instead of giving an empty
+            // array.
+            return _Client.GetAllTuercontroller().ToArray();
+        }
+        public ZkmTuercontrollerModel[] GetAllTuercontrollerV2()
+        {
+            // Same array copy as GetAllTuercontroller, but through the V2 API method.
+            return _Client.GetAllTuercontrollerV2().ToArray();
+        }
+
+        [Obsolete("verwendet authToken")]
+        public ZkmTuercontrollerModel GetTuercontroller(string tuercontrollerToken)
+        {
+            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
+
+            return _Client.GetTuercontroller(tuercontrollerToken);
+        }
+        public ZkmTuercontrollerModel GetTuercontrollerV2(string tuercontrollerToken)
+        {
+            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
+
+            return _Client.GetTuercontrollerV2(tuercontrollerToken);
+        }
+
+        [Obsolete("verwendet authToken")]
+        public string AddMATForTuercontroller(string tuercontrollerToken, string mandantAccessToken, string externalToken)
+        {
+            // Only the controller token is required. mandantAccessToken and externalToken may be
+            // null or blank and are forwarded as they are.
+            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
+
+            return _Client.AddMATForTuercontroller(tuercontrollerToken, mandantAccessToken, externalToken);
+        }
+
+        [Obsolete("Use AddExternalTokenForTuercontroller. DCF Firmware Version <= 8.3.0")]
+        public string AddMATForTuercontrollerV2(string tuercontrollerToken, string mandantAccessToken, string externalToken)
+        {
+            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
+
+            return _Client.AddMATForTuercontrollerV2(tuercontrollerToken, mandantAccessToken, externalToken);
+        }
+
+        public string AddExternalTokenForTuercontroller(string tuercontrollerToken, string externalToken)
+        {
+            // Unlike the MAT variants, this method also requires a non-blank external token and
+            // sends no mandant access token.
+            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
+            if (string.IsNullOrWhiteSpace(externalToken)) throw new ArgumentNullException(nameof(externalToken));
+
+            return _Client.AddExternalTokenForTuercontroller(tuercontrollerToken, externalToken);
+        }
+
+        [Obsolete("verwendet authToken")]
+        public void DeleteMATForTuercontroller(string tuercontrollerToken)
+        {
+            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
+
+            _Client.DeleteMATForTuercontroller(tuercontrollerToken);
+        }
+
+        [Obsolete("Use DeleteExternalTokenForTuercontroller. DCF Firmware Version <= 8.3.0")]
+        public void DeleteMATForTuercontrollerV2(string tuercontrollerToken)
+        {
+            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
+
+            _Client.DeleteMATForTuercontrollerV2(tuercontrollerToken);
+        }
+
+        public void DeleteExternalTokenForTuercontroller(string tuercontrollerToken)
+        {
+            // Takes only the controller token and returns nothing; there is no mandant access
+            // token to pass, unlike the older MAT methods.
+            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
+
+            _Client.DeleteExternalTokenForTuercontroller(tuercontrollerToken);
+        }
+
+        [Obsolete("Use AddOrUpdateTuercontrollerStateV2")]
+        public void AddOrUpdateTuercontrollerState(string tuercontrollerToken, string hostAdress, string firmwareVersion, string schemaVersion)
+        {
+            // Only the controller token is checked. Host address, firmware version and schema
+            // version are forwarded as given, even when null.
+            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
+
+            _Client.AddOrUpdateTuercontrollerState(tuercontrollerToken, hostAdress, firmwareVersion, schemaVersion);
+        }
+
+        [Obsolete("Compatibility Heartbeat DCF-Firmware < 3.21.0")]
+        public void AddOrUpdateTuercontrollerStateV2(string tuercontrollerToken, string hostAdress, string firmwareVersion, string schemaVersion, string externalToken)
+        {
+            // Same as the first state method, plus an external token that is also forwarded
+            // without a check.
+            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
+
+            _Client.AddOrUpdateTuercontrollerStateV2(tuercontrollerToken, hostAdress, firmwareVersion, schemaVersion, externalToken);
+        }
+
+        public bool IsMandantActive(string mandantToken)
+        {
+            // A blank token is rejected before any call. The service's boolean is returned
+            // directly.
+            if (string.IsNullOrWhiteSpace(mandantToken)) throw new ArgumentNullException(nameof(mandantToken));
+
+            return _Client.IsMandantActive(mandantToken);
+        }
+
+        public ICollection<EreignisModel> GetEreignisse(DateTime insertedSince)
+        {
+            // insertedSince is wrapped in a request object. The service's collection is returned
+            // as it is, not copied into an array like the other list methods.
+            var request = new ZkRequestGetEreignisse
+            {
+                InsertedSince = insertedSince,
+            };
+            return _Client.GetEreignisse(request);
+        }
+
+        public string GetRsaPublicKey()
+        {
+            // Takes no arguments and returns the key text exactly as the API client returns it.
+            return _Client.GetRsaPublicKey();
+        }
+
+        private static byte[] DecodeExport(string export)
+        {
             // A null reply gives an empty array, and so does an empty string. Text that is not
             // valid Base64 throws FormatException. For example, "AQID" decodes to the bytes 1, 2,
             // 3.
             return export != null ? Convert.FromBase64String(export) : new byte[0];
         }
 
-        /// <summary>
-        /// Exportiert das Berechtigungsprofil für einen bestimmten Mandantentoken.
-        /// Er gibt das gezippte Exportfile zurück.
-        /// </summary>
-        /// <param name="schemaVersion">Zk.IoT Schemaversion</param>
-        /// <param name="tuercontrollerToken">Türcontrollertoken</param>
-        /// <param name="mandantToken">Mandantentoken</param>
-        /// <param name="useEncryption">Bestimmt ob die Dateien der JSON encrypted werden</param>
-        [Obsolete("This method is obsolete. Call ExportBerechtigungProfilV2Async instead.", false)]
-        public async Task<byte[]> ExportBerechtigungProfilAsync(string schemaVersion, string tuercontrollerToken, string mandantToken, bool useEncryption)
-        {
-            var export = await _Client.ExportBerechtigungProfilAsync(schemaVersion, tuercontrollerToken, mandantToken, useEncryption);
-
-            // This uses the same null and Base64 handling as the synchronous export, applied after
-            // the API call is awaited.
-            return export != null ? Convert.FromBase64String(export) : new byte[0];
-        }
-
-        [Obsolete("verwendet authToken")]
-        public ZkmTuercontrollerModel[] GetAllTuercontroller()
-        {
-            // The reply is copied into an array; a null reply throws instead of giving an empty
-            // array.
-            return _Client.GetAllTuercontroller().ToArray();
-        }
-        public ZkmTuercontrollerModel[] GetAllTuercontrollerV2()
-        {
-            // Same array copy as GetAllTuercontroller, but through the V2 API method.
-            return _Client.GetAllTuercontrollerV2().ToArray();
-        }
-
-        [Obsolete("verwendet authToken")]
-        public ZkmTuercontrollerModel GetTuercontroller(string tuercontrollerToken)
-        {
-            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
-
-            return _Client.GetTuercontroller(tuercontrollerToken);
-        }
-        public ZkmTuercontrollerModel GetTuercontrollerV2(string tuercontrollerToken)
-        {
-            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
-
-            return _Client.GetTuercontrollerV2(tuercontrollerToken);
-        }
-
-        [Obsolete("verwendet authToken")]
-        public string AddMATForTuercontroller(string tuercontrollerToken, string mandantAccessToken, string externalToken)
-        {
-            // Only the controller token is required. mandantAccessToken and externalToken may be
-            // null or blank and are forwarded as they are.
-            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
-
-            return _Client.AddMATForTuercontroller(tuercontrollerToken, mandantAccessToken, externalToken);
-        }
-
-        [Obsolete("Use AddExternalTokenForTuercontroller. DCF Firmware Version <= 8.3.0")]
-        public string AddMATForTuercontrollerV2(string tuercontrollerToken, string mandantAccessToken, string externalToken)
-        {
-            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
-
-            return _Client.AddMATForTuercontrollerV2(tuercontrollerToken, mandantAccessToken, externalToken);
-        }
-
-        public string AddExternalTokenForTuercontroller(string tuercontrollerToken, string externalToken)
-        {
-            // Unlike the MAT variants, this method also requires a non-blank external token and
-            // sends no mandant access token.
-            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
-            if (string.IsNullOrWhiteSpace(externalToken)) throw new ArgumentNullException(nameof(externalToken));
-
-            return _Client.AddExternalTokenForTuercontroller(tuercontrollerToken, externalToken);
-        }
-
-        [Obsolete("verwendet authToken")]
-        public void DeleteMATForTuercontroller(string tuercontrollerToken)
-        {
-            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
-
-            _Client.DeleteMATForTuercontroller(tuercontrollerToken);
-        }
-
-        [Obsolete("Use DeleteExternalTokenForTuercontroller. DCF Firmware Version <= 8.3.0")]
-        public void DeleteMATForTuercontrollerV2(string tuercontrollerToken)
-        {
-            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
-
-            _Client.DeleteMATForTuercontrollerV2(tuercontrollerToken);
-        }
-
-        public void DeleteExternalTokenForTuercontroller(string tuercontrollerToken)
-        {
-            // Takes only the controller token and returns nothing; there is no mandant access
-            // token to pass, unlike the older MAT methods.
-            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
-
-            _Client.DeleteExternalTokenForTuercontroller(tuercontrollerToken);
-        }
-
-        [Obsolete("Use AddOrUpdateTuercontrollerStateV2")]
-        public void AddOrUpdateTuercontrollerState(string tuercontrollerToken, string hostAdress, string firmwareVersion, string schemaVersion)
-        {
-            // Only the controller token is checked. Host address, firmware version and schema
-            // version are forwarded as given, even when null.
-            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
-
-            _Client.AddOrUpdateTuercontrollerState(tuercontrollerToken, hostAdress, firmwareVersion, schemaVersion);
-        }
-
-        [Obsolete("Compatibility Heartbeat DCF-Firmware < 3.21.0")]
-        public void AddOrUpdateTuercontrollerStateV2(string tuercontrollerToken, string hostAdress, string firmwareVersion, string schemaVersion, string externalToken)
-        {
-            // Same as the first state method, plus an external token that is also forwarded
-            // without a check.
-            if (string.IsNullOrWhiteSpace(tuercontrollerToken)) throw new ArgumentNullException(nameof(tuercontrollerToken));
-
-            _Client.AddOrUpdateTuercontrollerStateV2(tuercontrollerToken, hostAdress, firmwareVersion, schemaVersion, externalToken);
-        }
-
-        public bool IsMandantActive(string mandantToken)
-        {
-            // A blank token is rejected before any call. The service's boolean is returned
-            // directly.
-            if (string.IsNullOrWhiteSpace(mandantToken)) throw new ArgumentNullException(nameof(mandantToken));
-
-            return _Client.IsMandantActive(mandantToken);
-        }
-
-        public ICollection<EreignisModel> GetEreignisse(DateTime insertedSince)
-        {
-            // insertedSince is wrapped in a request object. The service's collection is returned
-            // as it is, not copied into an array like the other list methods.
-            var request = new ZkRequestGetEreignisse
-            {
-                InsertedSince = insertedSince,
-            };
-            return _Client.GetEreignisse(request);
-        }
-
-        public string GetRsaPublicKey()
-        {
-            // Takes no arguments and returns the key text exactly as the API client returns it.
-            return _Client.GetRsaPublicKey();
+        private static T ReadExport<T>(byte[] exportFile, Func<IEnumerable<ZipArchiveEntry>, T> read)
+        {
+            if (exportFile == null) throw new ArgumentNullException(nameof(exportFile));
+
+            // DecodeExport gives an empty array when the service sends no export. That is not a
+            // valid zip archive, so it is read as an export without files.
+            if (exportFile.Length == 0) return read(Enumerable.Empty<ZipArchiveEntry>());
+
+            using (var stream = new MemoryStream(exportFile, false))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                // Folder entries have an empty Name and are left out. The callback must finish
+                // reading before it returns, because the archive is closed afterwards.
+                return read(archive.Entries.Where(entry => entry.Name.Length > 0));
+            }
+        }
+
+        private static byte[] ReadDatei(ZipArchiveEntry datei)
+        {
+            using (var source = datei.Open())
+            using (var target = new MemoryStream())
+            {
+                source.CopyTo(target);
+                return target.ToArray();
+            }
         }
     }
 }
